GetCurrentPeroidDate on the auxiliary account detail input proxy can only be called with a success callback, while GetFyearOrFperiod and IsSelfVerify can also hand their result straight back. Code that needs the period date before its next step has to be split around a callback. Please let callers get it as a return value too, with the same request sent either way. The operations that take only a stypeid should also stop spelling out that argument separately. Existing calls must keep working unchanged.

The proxy offers three operations, and its header comment states the gap itself: GetFyearOrFperiod and IsSelfVerify have a callback overload and one that returns the result, while GetCurrentPeroidDate has only the callback form. Nothing about the operation explains this. It takes one stypeid and yields an IHashObject, and the callback version already goes through the same inherited Invoke as the callback version of IsSelfVerify. A caller that wants to ask IsSelfVerify and then read the period date in a straight line can do the first half today but must move the rest into a handler for the second.

The returning form of IsSelfVerify shows how to close the gap. It builds the argument object and returns the result of the two-argument Invoke with the operation name. I do the same with IHashObject as the type argument and "GetCurrentPeroidDate" as the name, keeping the odd spelling because it is the operation name sent to the service. The alternative would be to wrap the callback overload and wait for its handler to fire, but that adds waiting logic the proxy does not need when Invoke already has a form that returns its result.

Adding the overload by copying would give a fourth identical line that pairs the key "stypeid" with the value. That key is part of what the service receives, so a slip in one copy would make one form of an operation behave differently from the other, and the compiler would not notice. I therefore let the two IsSelfVerify overloads and the two GetCurrentPeroidDate overloads get their arguments from one private static method. I keep it specific to stypeid rather than making it take any key, since a general version would leave the key spelled out at each call, which is the very repetition I want gone.

Take the stypeid "00001". At present IsSelfVerify("00001") sends a HashObject with the single key stypeid and the value "00001", and GetCurrentPeroidDate("00001") does not compile, because the only overload also requires a handler. With the change, IsSelfVerify("00001") sends the same key and value under the same operation name, and GetCurrentPeroidDate("00001") compiles, sends that same argument object and returns the IHashObject that Invoke gives back. A null stypeid is still placed in the object as it is, just as now, so no new check or exception appears.

The existing public signatures here stay as they are. The two GetCurrentPeroidDate overloads differ in the number of parameters, so a present call with a handler, even a null one, still binds to the callback form. The returning form holds the caller until the result is there, so on a form's own thread it probably pauses the screen for the length of the request. That is the trade the returning IsSelfVerify already makes, and I say in the new comment that the caller waits. The header comment also has to change, because its sentence about the callback-only form becomes false.

A test should pin down that both GetCurrentPeroidDate overloads issue the same operation name with exactly one argument, keyed stypeid and holding the value passed in, and that the returning one hands back the object from Invoke untouched. The same check on both IsSelfVerify overloads guards the shared argument building. How best to intercept Invoke for that still has to be checked against the base class.

@@ -1,9 +1,9 @@
 /*
  * Client-side wrapper for the auxiliary account detail input service at the ajax path in the base
- * constructor. GetFyearOrFperiod and IsSelfVerify each have a callback overload and an overload
- * that returns the result to the caller. GetCurrentPeroidDate has only the callback form. Each
- * call builds a HashObject keyed by argument name and passes it with the operation name to the
- * inherited Invoke.
+ * constructor. GetFyearOrFperiod, IsSelfVerify and GetCurrentPeroidDate each have a callback
+ * overload and an overload that returns the result to the caller. Each call passes a HashObject
+ * keyed by argument name, with the operation name, to the inherited Invoke. The calls that take
+ * only a stypeid share one method that builds that HashObject.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -31,13 +31,13 @@
 
         public void IsSelfVerify(string stypeid, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            IHashObject args = new HashObject(new string[] { "stypeid" }, new object[] { stypeid });
+            IHashObject args = CreateStypeidArgs(stypeid);
             Invoke<bool>("IsSelfVerify", args, onSuccess, null);
         }
 
         public bool IsSelfVerify(string stypeid)
         {
-            IHashObject args = new HashObject(new string[] { "stypeid" }, new object[] { stypeid });
+            IHashObject args = CreateStypeidArgs(stypeid);
             return Invoke<bool>("IsSelfVerify", args);
         }
 
@@ -47,8 +47,27 @@
         /// </summary>
         public void GetCurrentPeroidDate(string stypeid, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
-            IHashObject args = new HashObject(new string[] { "stypeid" }, new object[] { stypeid });
+            IHashObject args = CreateStypeidArgs(stypeid);
             Invoke<IHashObject>("GetCurrentPeroidDate", args, onSuccess, null);
+        }
+
+        /// <summary>
+        /// Same operation and argument as the callback overload, but the caller waits for the
+        /// result and gets it as the return value.
+        /// </summary>
+        public IHashObject GetCurrentPeroidDate(string stypeid)
+        {
+            IHashObject args = CreateStypeidArgs(stypeid);
+            return Invoke<IHashObject>("GetCurrentPeroidDate", args);
+        }
+
+        /// <summary>
+        /// Builds the argument object for the operations whose only argument is stypeid.
+        /// The key is part of the request, so every overload must send the same one.
+        /// </summary>
+        private static IHashObject CreateStypeidArgs(string stypeid)
+        {
+            return new HashObject(new string[] { "stypeid" }, new object[] { stypeid });
         }
     }
 }
